BarAreaChart only hands the first 20 dataset slots to its bars and its area, so a dataset at index 20 or above is silently left out of the drawing and of the y scale. An empty slot in the middle leaves a hole in a group, and the automatic y scale for unstacked bars ignores every bar dataset behind it. A group with no datasets at all also competes in choosing the scale. Every loaded dataset should reach the representation it is allocated to, gaps should do no harm, and only groups with data should set the y scale.

The job of distributeDatasets is to split the chart's datasets into barData and areaData according to dataAllocation, hand those arrays to bar and area, and, when the y axis scales itself, choose which datasets the axis should look at. Both splitting loops run from 0 to 19 because the bound is the literal 20. That number has no tie to the length of either array being read.

The consequence is easy to follow. Take a chart with 25 loaded datasets where index 22 is allocated to BAR with a value of 500, and everything else stays below 100. Under the present loops index 22 is never examined, so its dataset lands in neither barData nor areaData. It is not drawn, and the axis scales as if 500 did not exist. Nothing reports this. The reverse also holds: if either array were shorter than 20 entries, the same loops would index past its end and throw.

The literal 40 in maxDataset suggests that the chart is meant to hold more than 20 datasets. The exact value of Chart.MAX_DATASETS still has to be checked, but the right bound does not depend on it. I take the shortest of the datasets array, the allocation array and the array being filled. That reads every slot which has both a dataset position and an allocation, and it can never write past the end of the group, because at most one dataset is stored per slot examined.

Simply swapping 20 for Chart.MAX_DATASETS in both loops is the obvious smaller fix. I decide against it because dataAllocation is a public field, so a caller can replace it with an array of another length, and a constant would then be the same kind of assumption with a bigger number. It would also leave the second problem, the gaps, untouched.

The gaps come from the way the loops copy. They store datasets[i] whenever the allocation matches, and they do not ask whether the slot holds anything. Suppose slots 0, 1 and 2 are all allocated to BAR, slot 1 is empty, slot 0 peaks at 10 and slot 2 peaks at 40. Today barData begins with the first dataset, then null, then the third. For unstacked bars maxDataset walks that array until the first null, so it compares only the dataset that peaks at 10, and the axis is given that one alone. The bar of 40 plays no part in the scale.

With empty slots passed over, the same chart gives a barData that begins with the datasets peaking at 10 and 40 and holds null from there on. maxDataset sees both and returns the one with 40. The order within the group still follows the index order, so a chart without gaps whose datasets all sit below index 20 gets the same group contents as before. The drawing code of the bars and the area probably reads up to a null in the same manner, in which case packing helps there too, but the scaling fault alone is reason enough.

The two loops differ only in the target array and the type they look for, so I want one private method, fillGroup, that does the collecting for either. It also clears whatever lies behind the last dataset it stored. The present code empties both arrays first, using the length of barData for both of them, so that a dataset moved from bar to area does not linger. Clearing the tail of each group by its own length gives the same guarantee without assuming the two arrays are equally long.

fillGroup returns how many datasets it stored, and that count settles the third weakness. The scale choice calls getMaxValsFromData on areaData and on barData whatever they contain. For an empty group the answer is whatever that method yields for an array of nulls, which has to be checked, but it cannot be a meaningful maximum. If it happens to be 0, a chart with only bars whose values run from -30 to -5 compares 0 against -5, picks areaData, and the axis is left with no data at all.

With the counts at hand, the choice goes into a second private method, scalingDatasets. No bar datasets means the axis gets areaData. No area datasets means the comparison is skipped and the bars decide. For the chart of negative bars above, the areas never enter the comparison and the axis receives the bar dataset that reaches -5. Only when both groups hold something are the two maxima compared, in the terms used today: the areas always by summed heights, the bars by summed heights only if bar is a StackColumn.

I keep the tie rule as it stands. The areas win only when maxA is strictly greater than maxB, so equal maxima still give the axis the bars. Stacked bars still hand over the whole of barData, and plain bars still hand over the single highest dataset from maxDataset. A chart with no datasets at all now gives the axis areaData filled with nulls, where it may have been given the array from maxDataset with nothing in it; either way the axis sees only nulls. With a fixed y scale the early return stays where it is, so the axis keeps its own datasets.

Reading more slots has a side effect in maxDataset that I must deal with. Its loop stops only at a null, which was safe while a group could hold at most 20 entries in a longer array. Once a group can be filled to its last element there is no trailing null, and the loop would step past the end. It therefore needs a check against d.Length as well. Its working array has the bare literal 40, which I tie to Chart.MAX_DATASETS so it follows the chart's own limit.

What I do not alter is the surface. distributeDatasets remains public, virtual and synchronized with no parameters, maxDataset keeps its signature, and the new methods are private. The chart family tests construct this class with its parameterless constructor, and nothing here touches construction. The comments on dataAllocation, distributeDatasets and setChartType should state the rule, because a person allocating dataset 22 needs to know that it counts.

There is one visible difference beyond the added datasets. A chart that has a gap, or data at index 20 and above, may come out with another y scale and with bars or areas it did not draw before. That is the purpose of the work, yet anybody who left unwanted data in high slots will see it appear. The legend probably works from the chart's full dataset array, so it should be looked at once with such a chart to see that it agrees.

Tests should pin down the split and the scale choice separately. For the split, a BAR dataset at index 22 must be found in bar.datasets, provided the chart's limit allows that index, and an empty slot between two bar datasets must leave them adjacent and in order. Moving a dataset from BAR to AREA and distributing again must leave no trace of it in the bar group. For the scale, the cases are only bars with negative values, only areas, a tie between both groups, and a group filled to its last element with unstacked bars, which exercises the new bound in maxDataset.

@@ -19,6 +19,7 @@
 		public bool individualColors;
 		/// <summary>
 		/// Maps each dataset index to BAR or AREA; initChart sets every entry to AREA.
+		/// Every entry with a matching slot in the chart data array counts, whatever its index.
 		/// </summary>
 		public int[] dataAllocation;
 		public const int BAR = 0;
@@ -60,39 +61,20 @@
 		}
 		
 		/// <summary> Distributes the chart data array into arrays for the individual data
-		/// representations.
+		/// representations.  Empty slots are passed over, so each array holds its datasets
+		/// without gaps, in the order of the chart data array.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void  distributeDatasets()
 		{
 			BarAreaChart thisLocal = this;
-			int i, j;
-			double maxA, maxB;
+			int barCount, areaCount;
 			Axis a = (Axis) yAxis;
 			
-			j = 0;
-			// Both sub-arrays are cleared first, so datasets moved to the other representation do
-			// not linger.
-			for (i = 0; i < barData.Length; i++)
-			{
-				barData[i] = null;
-				areaData[i] = null;
-			}
-			
-			// The loop bound of 20 assumes dataAllocation and datasets hold at least 20 entries.
-			for (i = 0; i < 20; i++)
-			{
-				if (dataAllocation[i] == BAR)
-					barData[j++] = datasets[i];
-			}
+			barCount = thisLocal.fillGroup(barData, BAR);
 			bar.datasets = barData;
 			
-			j = 0;
-			for (i = 0; i < 20; i++)
-			{
-				if (dataAllocation[i] == AREA)
-					areaData[j++] = datasets[i];
-			}
+			areaCount = thisLocal.fillGroup(areaData, AREA);
 			area.datasets = areaData;
 			
 			// With a fixed y scale the axis keeps its own datasets.
@@ -100,20 +82,7 @@
 				return ;
 			
 			// Scale the y axis on the group holding the larger values
-			maxA = thisLocal.getMaxValsFromData(areaData, true);
-			// Stacked bars are measured by their summed heights, so the axis scales to the top of
-			// each stack.
-			if (bar is StackColumn)
-				maxB = thisLocal.getMaxValsFromData(barData, true);
-			else
-				maxB = thisLocal.getMaxValsFromData(barData, false);
-			
-			if (maxA > maxB)
-				a.datasets = areaData;
-			else if (bar is StackColumn)
-				a.datasets = barData;
-			else
-				a.datasets = thisLocal.maxDataset(barData);
+			a.datasets = thisLocal.scalingDatasets(barCount, areaCount);
 		}
 		
 		public override void  drawGraph()
@@ -234,6 +203,73 @@
 			thisLocal.areaData = new Dataset[Chart.MAX_DATASETS];
 		}
 		
+		/// <summary> Collects the datasets allocated to one representation.
+		/// 
+		/// The datasets are packed at the front of the target in index order, and every
+		/// slot behind them is cleared.
+		/// </summary>
+		/// <param name="target">the array to fill
+		/// </param>
+		/// <param name="type">the dataset type to collect (0 for bar, 1 for area)
+		/// </param>
+		/// <returns>the number of datasets collected
+		/// </returns>
+		private int fillGroup(Dataset[] target, int type)
+		{
+			int i, limit, count = 0;
+			
+			// No array is assumed to have a particular length; the shortest one sets the limit.
+			limit = System.Math.Min(datasets.Length, dataAllocation.Length);
+			limit = System.Math.Min(limit, target.Length);
+			
+			for (i = 0; i < limit; i++)
+			{
+				// A null copied here would hide the datasets behind it from maxDataset.
+				if (datasets[i] != null && dataAllocation[i] == type)
+					target[count++] = datasets[i];
+			}
+			
+			// The rest is cleared, so datasets moved to the other representation do not linger.
+			for (i = count; i < target.Length; i++)
+				target[i] = null;
+			
+			return count;
+		}
+		
+		/// <summary> Chooses the datasets the y axis scales on: those of the group holding the
+		/// larger values.  A group without datasets is never chosen over one that has some.
+		/// </summary>
+		/// <param name="barCount">the number of datasets in barData
+		/// </param>
+		/// <param name="areaCount">the number of datasets in areaData
+		/// </param>
+		/// <returns>the datasets for the y axis
+		/// </returns>
+		private Dataset[] scalingDatasets(int barCount, int areaCount)
+		{
+			BarAreaChart thisLocal = this;
+			bool stacked = bar is StackColumn;
+			double maxA, maxB;
+			
+			if (barCount == 0)
+				return areaData;
+			
+			// The maxima are only compared when both groups have values.
+			if (areaCount > 0)
+			{
+				maxA = thisLocal.getMaxValsFromData(areaData, true);
+				// Stacked bars are measured by their summed heights, so the axis scales to the
+				// top of each stack.
+				maxB = thisLocal.getMaxValsFromData(barData, stacked);
+				if (maxA > maxB)
+					return areaData;
+			}
+			
+			if (stacked)
+				return barData;
+			return thisLocal.maxDataset(barData);
+		}
+		
 		/// <summary> Returns the dataset with the maximum value element.
 		/// </summary>
 		/// <returns>
@@ -245,12 +281,12 @@
 			Dataset[] d1;
 			double max, curMax;
 			
-			d1 = new Dataset[40];
+			d1 = new Dataset[Chart.MAX_DATASETS];
 			// A very low starting value, so any real maximum replaces it.
 			max = -9e+35;
-			// Reads until a null slot, so d needs a trailing null; an all-null array returns d[0],
-			// which is null.
-			while (d[i] != null)
+			// Reads until a null slot or the end of d, because a full group has no trailing null.
+			// For an all-null array d1[0] stays null.
+			while (i < d.Length && d[i] != null)
 			{
 				d1[0] = d[i];
 				curMax = thisLocal.getMaxValsFromData(d1, false);
@@ -290,7 +326,14 @@
 			setDataRepresentation(b);
 		}
 		
-		/// <summary> Sets the dataset to a data representation</summary>
+		/// <summary> Sets the dataset to a data representation.  The new type takes effect the
+		/// next time the datasets are distributed, which happens on every draw.
+		/// </summary>
+		/// <param name="dataset">the dataset number, from 0 up to but not including
+		/// Chart.MAX_DATASETS
+		/// </param>
+		/// <param name="type">the dataset type (0 for bar, 1 for area)
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void  setChartType(int dataset, int type)
 		{
